When a FinishCheckout request ends, the wrong-state recovery flag is not always reset. It stays set after a wrong-state reply whose pending message cannot be restored, after a cancel in the busy state, and after a disconnect. A later request can then be refused recovery because of a flag it never raised, and fails with an error where it should have recovered. Each of these three endings should leave the flag cleared, together with the pending event and pending cancel. Reported errors, their order relative to the clean-up, and the states entered must stay as they are.

Three markers in the context describe a running request here: the pending event, the pending cancel and the wrong-state recovery flag. The first two are cleared on every error ending in this class that I am looking at. The third is cleared on only some of them. That unevenness is the whole problem, and it comes from each ending spelling out its own list of clean-up calls.

The clearest case is responseWrongState. Its first branch, for a reply that arrives during recovery with a restorable message, clears all three markers before processing the error. Its last branch, for a message that cannot be restored, clears the pending event and the pending cancel and then processes the error, but never calls actionClearRecoveringWrongState. Its own comment says it applies whatever the recovery flag may be, so the case where the flag is set is expected there and simply left set.

Take concrete values: conditionIsRecoveringWrongState gives true, conditionCanRestorePendingMessage gives false and conditionHasPendingEvent gives false. The first three branches each need a restorable message, so all fail and the last one runs. The error is processed, CommandFinishedInOpen becomes the state, and the recovery flag is still true. The request is over, but the context still says a recovery is under way.

The damage shows on a later request. Suppose it gets a wrong-state reply with a restorable message and no pending event, and nothing has cleared the flag in between. The first branch matches because the flag is true, and the request ends with an error at once. With a clean flag the same reply would mark FinishCheckout as pending and enter RecoverWrongState. Whether some other state happens to reset the flag first still has to be checked, but this class should not lean on that.

Two more endings have the same gap. The busy branch of cancel clears the two pending markers, reports the cancelled-by-ECR error, passes the cancel on and moves to CommandFinishedInOpen. Disconnect sends its error response, clears the same two markers, disconnects and moves to Disconnected. Both abandon the request for good, so a recovery that belonged to it is finished too. Neither touches the flag today.

The smallest remedy would be three extra calls to actionClearRecoveringWrongState. That would work, but it would leave the cause alone: five separate clean-up lists, plus the one in the first wrong-state branch, which have already drifted apart once. I prefer to state the clean-up in one private method, clearRequestMarkers, and to let every abandoning path use it. Then a path cannot forget one marker while remembering the others.

On top of that, four places end a request in the same way: clear the markers, call actionProcessResponseError, and go to CommandFinishedInOpen. These are responseError, the part of responseBusy with nothing to restore, and two branches of responseWrongState. A second private method, finishWithError, covers them. The busy comment already says the request is closed exactly like an error reply, and sharing the method makes that sentence true by construction.

Cancel and disconnect cannot use finishWithError, because they report different errors and, for disconnect, enter a different state. They only need the markers cleared, at the same point as before. For disconnect that means after actionSendErrorResponseDisconnect and before actionDisconnect. For cancel it means before actionErrorCancelledByEcr. Keeping those positions matters, since the error response may well read context data while it is being built.

Another option is to reset the flag when a request begins waiting. I reject it because the flag exists to notice a second wrong-state reply after a recovery, and the repeated request probably comes back through the same wait state. Clearing it on the way in would erase exactly the fact the check depends on, and a terminal that keeps answering wrong state could then send the client round in circles. Clearing at the end of the request is the safe moment.

With both error branches doing the same thing, responseWrongState can be reduced to one decision. The request fails if the recovery flag is set or the message cannot be restored; otherwise recovery starts. Inside the recovery path the only difference between the two present branches is whether FinishCheckout is marked as pending, so one inner check on conditionHasPendingEvent is enough. An already stored event is still kept, as it is today.

I check the combinations against the present branches. A set flag with a restorable message gives the error in both forms. A clear flag, a restorable message and a stored event give RecoverWrongState without a new marking in both. A clear flag, a restorable message and no event give the marking and then RecoverWrongState in both. An unrestorable message gives the error in both, and only there does the result differ, in that the flag is now cleared as well. Replaying the earlier values, the first request leaves the flag false, so the later one with a restorable message and no pending event enters RecoverWrongState.

Two small details shift without a visible effect that I expect. In the first wrong-state branch the flag is cleared last among the three markers today and will be cleared first, as responseError does now. The condition methods are also asked in a slightly different pattern: with the flag set, the restorable check is skipped. Both are harmless as long as the clear actions are independent resets and the conditions are plain queries, which their names suggest; that is worth a quick look in the context.

Nothing changes for code that enters this state. Open creates it with new WaitFinishCheckout(Context) and that keeps working, since the constructor is untouched and both new methods are private. Other wait states probably carry the same branches and may share the gap, but they deserve their own review, so I keep this to the FinishCheckout wait. The comments that speak only of pending markers in cancel and disconnect, and the summary that describes four ordered branches, have to be brought in line.

Tests should use a context that records calls and holds the three markers. With the flag set, an unrestorable wrong-state reply, a busy cancel and a disconnect should each finish with all three markers clear and with the same error call and target state as now. The wrong-state handler deserves all eight combinations of its three conditions. One test should also run two requests in a row, the first ending unrestorable while recovering, and require the second to reach RecoverWrongState. For disconnect, the recorded order should still put the error response ahead of the clean-up.

@@ -78,11 +78,11 @@
             #region Code of method WaitFinishCheckout.cancel
             if (Context.conditionIsStateBusy())
             {
-                // Busy case: the pending markers are cleared before the cancelled-by-ECR error is
-                // reported. The cancel is then passed on, and the state leaves at once for
-                // CommandFinishedInOpen rather than waiting for a reply.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                // Busy case: all markers of the request, including the recovery flag, are cleared
+                // before the cancelled-by-ECR error is reported. The cancel is then passed on, and
+                // the state leaves at once for CommandFinishedInOpen rather than waiting for a
+                // reply.
+                clearRequestMarkers();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInOpen(Context));
@@ -143,11 +143,11 @@
         {
             #region Code of method WaitFinishCheckout.disconnect
             // Disconnect is honoured, and the order matters. The disconnect error response is
-            // issued first, while still in this state. The pending markers are cleared next, and
-            // only then does the disconnect action run and Disconnected become the state.
+            // issued first, while still in this state. All markers of the request, including the
+            // recovery flag, are cleared next, and only then does the disconnect action run and
+            // Disconnected become the state.
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            clearRequestMarkers();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -296,11 +296,7 @@
         public override void responseError()
         {
             #region Code of method WaitFinishCheckout.responseError
-            Context.actionClearRecoveringWrongState();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionProcessResponseError();
-            Context.setState(new CommandFinishedInOpen(Context));
+            finishWithError();
             #endregion
         }
 
@@ -321,55 +317,34 @@
             {
                 // Nothing to restore, so no retry is possible. The request is closed exactly like
                 // an error reply.
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// The branches are tested in order, and the first three each require a restorable pending
-        /// message. Example: a wrong-state reply with no recovery flag and no pending event takes
-        /// the third branch. If the recovery flag is set when a wrong-state reply arrives, the
-        /// first branch ends the request with an error.
+                finishWithError();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Recovery is started only if the recovery flag is not set and the pending message can be
+        /// restored. In every other case the request ends with an error, and the recovery flag is
+        /// cleared with the pending markers so that a later request can recover again.
         /// </summary>
         public override void responseWrongState()
         {
             #region Code of method WaitFinishCheckout.responseWrongState
-            // This check comes first so that a wrong-state reply arriving while the recovery flag
-            // is set ends the request. Without it, the state would enter RecoverWrongState again.
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
-            {
-                // A pending event is already stored, so the state moves to RecoverWrongState
-                // without marking FinishCheckout as pending. The stored event is kept.
+            if (Context.conditionIsRecoveringWrongState() || !Context.conditionCanRestorePendingMessage())
+            {
+                // Either a recovery is already under way, and RecoverWrongState must not be entered
+                // again, or there is no message that could be sent once more.
+                finishWithError();
+            }
+            else
+            {
+                // An event that is already stored is kept. Only if nothing is pending yet is
+                // FinishCheckout marked as the pending request.
+                if (!Context.conditionHasPendingEvent())
+                {
+                    Context.actionSetPendingFinishCheckout();
+                }
                 Context.setState(new RecoverWrongState(Context));
-            }
-            else if (Context.conditionCanRestorePendingMessage())
-            {
-                // Nothing is pending yet, so FinishCheckout is marked as the pending request
-                // before RecoverWrongState is entered.
-                Context.actionSetPendingFinishCheckout();
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else
-            {
-                // No restorable message, so recovery is not attempted whatever the recovery flag
-                // or pending event may be. The request ends with an error.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
             }
             #endregion
         }
@@ -556,5 +531,31 @@
         {
             return "WaitFinishCheckout";
         }
+
+        #region Shared steps for ending the request
+
+        /// <summary>
+        /// Clears everything the context remembers about the running request: the wrong-state
+        /// recovery flag, the pending event and the pending cancel. Every path that abandons the
+        /// request uses this method, so none of the three can leak into a later request.
+        /// </summary>
+        private void clearRequestMarkers()
+        {
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+        }
+
+        /// <summary>
+        /// Ends the request with the error of the received reply. The markers are cleared before
+        /// the error is processed, and CommandFinishedInOpen becomes the state last.
+        /// </summary>
+        private void finishWithError()
+        {
+            clearRequestMarkers();
+            Context.actionProcessResponseError();
+            Context.setState(new CommandFinishedInOpen(Context));
+        }
+        #endregion
     }
 }
